On the Load page, coming back from a slot's backups can leave the cursor on a different save from the one the player was working with. The page remembers only a line number, while the list is read again and may have changed after a restore. Pressing LOAD then opens the wrong game, in the worst case an autosave. The cursor should return to the same save wherever it now stands. If that save is gone, it should land on the nearest entry of the same kind, save or autosave, and otherwise on the first entry. The first opening stays as it is.

PickLoad runs in a loop, because the BACKUPS word opens another page and then comes back to the list. The only thing it carries from one pass to the next is `selected`, an integer set from `a.Row`. On each pass the entries are fetched again with `book.LoadEntries()`, and the comment there gives the reason: a restore may have changed the saves. So the loop rebuilds the list on the assumption that it can differ, yet places the cursor as if it could not.

A row number says which save is meant only as long as nothing above it moves. The present code half admits this. It clamps the number into the new list, and its comment says that the rebuilt list may be shorter. Clamping keeps the number legal, but it does not keep it right. What the player left the page with was a save in a slot, and that is the fact worth remembering.

The consequence is more than cosmetic. LOAD acts on the row under the cursor and returns `chosen.Slot` straight away, so there is nothing on this page between a misplaced cursor and opening the wrong game. Someone who has just restored a backup is also very likely to press LOAD next, without reading the list again.

The clearest case mixes saves and autosaves. Suppose the rows are save A, save B, the AUTOSAVES heading and one autosave, and the player opens the backups of B from row 1. If B is missing when the list is rebuilt, the rows are A, the heading and the autosave. The present lines clamp 1 to 1, find that row 1 is a label, and move on to `Math.Min(2, 2)`, which is row 2, the autosave. With the new rule B is not found, the only row of the same kind is row 0, and the cursor lands on A.

The second case is a list that changes its order. If the book lists C, B, A and a restore of C makes it B, A, C, the present lines keep row 0, which is now B, and LOAD opens B. Under the new rule the slot C is looked up and the cursor goes to row 2. Whether `LoadEntries` really orders by something a restore can alter still has to be checked in the book. I do not want the page to depend on the answer, since it costs little to be right in both situations.

The remedy is therefore to keep the slot as well as the row. The slot is enough whenever the save is still in the list, and it is already at hand as `chosen.Slot` at the point where the row is stored. The row stays useful as a hint for the case where the slot has gone, because it tells where on the page the player was looking. Before any choice has been made the slot is null, which marks the first opening without a special row value.

I considered carrying the whole `SaveEntry` over and comparing entries. That would fail exactly when it matters: after a restore the slot presumably holds different contents, so the entry read anew need not equal the old one. The slot letter is the stable identity here. Another option is to skip the rebuild when nothing was restored, but that leaves the restore itself, the one case the rebuild exists for, just as wrong.

For a vanished slot I want the nearest row of the same kind. Saves and autosaves are separated on the page by a heading, and crossing that heading silently is the surprise in the first example. Distance from the old row picks the neighbour the eye expects. With saves A, B and C and B gone from row 1, A sits at distance one and C at distance zero, so C is chosen, the same row the present lines give. If no entry of that kind is left at all, the first entry that can be chosen is the sensible place.

Heading rows need care in the lookup. They stand as null in `picks`, and `p?.Slot` on a null entry gives null, so comparing it with a null slot would match the heading. That is why the null slot has to be settled before any search is made. After that, the search by slot cannot match a heading, the nearest-row scan skips nulls, and the fallback asks for a non-null entry, so the cursor never starts on a label.

The first opening must not change. Today `selected` starts at 0, and if row 0 is the heading, which happens when there are only autosaves, the cursor moves to row 1. Taking the first non-null pick gives 0 and 1 in the same two situations. There is always such a pick, because PickLoad returns null earlier when the list has no entries.

The building of the rows sits inline in the loop and fills two parallel lists and a set. I would lift it out beside the cursor rule, with the heading condition and the order of the rows kept as they are. Each pass then reads as building the rows, placing the cursor and asking, and the two rules that tell saves from autosaves stand next to each other. It is a move and not a change of behaviour, so the row texts and the set of labels stay what they are.

Nothing changes for the caller. The party menu passes its book and its ask function and gets a slot or null back, and both the signature and the meaning of the result stay. The autosave case is unaffected too: BACKUPS on an autosave opens no page, the loop simply asks again, and the cursor finds that same autosave by its slot. The comment about returning to the same row has to speak of the save instead, and the summary should state the new promise.

A test can drive this with a scripted ask function that answers BACKUPS, then makes its changes to the book, and then inspects `Selected` on the next list request. It should pin down four things: a save that has moved is followed, a missing save gives way to another save and not to the autosave below the heading, an only-autosaves list opens on row 1, and a plain visit to the backups without a restore returns to the same row. The first of these probably needs a book whose order can be influenced. If that is awkward to arrange, removing a save above the chosen one shifts the rows just as well.

@@ -35,31 +35,21 @@
 
     /// <summary>
     /// The Load page – the saves and, below them, the autosaves; the chosen slot, or <c>null</c> when
-    /// the player leaves.
+    /// the player leaves. Coming back from the backups page, the cursor is on the save it was left on,
+    /// even when the list has changed in the meantime.
     /// </summary>
     public static char? PickLoad(SaveBook book, Func<PlayerRequest, object> ask)
     {
-        // Kept across passes so the cursor returns to the same row after the backups page.
-        int selected = 0;
+        // Kept across passes so the cursor returns to the same save after the backups page. The row
+        // only matters when that save is no longer in the list.
+        char? leftSlot = null;
+        int leftRow = 0;
         while (true)
         {
             // Rebuilt each pass because a restore may have changed the saves.
             var all = book.LoadEntries().ToList();
             if (all.Count == 0) return null;
-            var rows = new List<string>();
-            var labels = new HashSet<int>();
-            var picks = new List<SaveEntry?>();
-            foreach (var e in all)
-            {
-                if (SaveBook.IsAutosave(e.Slot) && (picks.Count == 0 || picks[^1] is { } last && !SaveBook.IsAutosave(last.Slot)))   // the heading once above the autosaves
-                {
-                    labels.Add(rows.Count);
-                    rows.Add("AUTOSAVES");
-                    picks.Add(null);
-                }
-                rows.Add(e.Row);
-                picks.Add(e);
-            }
+            var (rows, labels, picks) = LoadRows(all);
             var actions = new List<string> { LoadWord };
             if (book.Settings.SaveBackups) actions.Add(BackupsWord);
             actions.Add(ExitWord);
@@ -69,22 +59,67 @@
             {
                 Labels = labels, RowActions = new HashSet<int>(Enumerable.Range(0, back))
             };
-            // The rebuilt list may be shorter, and a heading row moves the cursor to the row below
-            // it.
-            var at = Math.Clamp(selected, 0, rows.Count - 1);
-            request.Selected = labels.Contains(at) ? Math.Min(at + 1, rows.Count - 1) : at;
+            // The rebuilt list may be shorter or in another order, so the save is looked up again.
+            request.Selected = CursorRow(picks, leftSlot, leftRow);
             var answer = ask(request);
             // EXIT, an unexpected answer, an out-of-range row or the heading row all leave with
             // null.
             if (answer is not ListAnswer { Action: >= 0 } a || a.Action >= back
                 || a.Row < 0 || a.Row >= picks.Count || picks[a.Row] is not { } chosen)
                 return null;
-            selected = a.Row;
+            leftSlot = chosen.Slot;
+            leftRow = a.Row;
             if (actions[a.Action] == LoadWord) return chosen.Slot;
             // Autosaves never get backups, because Write skips them.
             if (actions[a.Action] == BackupsWord && !SaveBook.IsAutosave(chosen.Slot))
                 BackupsPage(book, chosen.Slot, ask);
         }
+    }
+
+    /// <summary>
+    /// The Load page's rows, the heading rows among them, and the entry behind each row, which is
+    /// <c>null</c> for a heading.
+    /// </summary>
+    private static (List<string> Rows, HashSet<int> Labels, List<SaveEntry?> Picks) LoadRows(IEnumerable<SaveEntry> entries)
+    {
+        var rows = new List<string>();
+        var labels = new HashSet<int>();
+        var picks = new List<SaveEntry?>();
+        foreach (var e in entries)
+        {
+            if (SaveBook.IsAutosave(e.Slot) && (picks.Count == 0 || picks[^1] is { } last && !SaveBook.IsAutosave(last.Slot)))   // the heading once above the autosaves
+            {
+                labels.Add(rows.Count);
+                rows.Add("AUTOSAVES");
+                picks.Add(null);
+            }
+            rows.Add(e.Row);
+            picks.Add(e);
+        }
+        return (rows, labels, picks);
+    }
+
+    /// <summary>
+    /// The row the Load page's cursor starts on: the save it was left on, or the nearest entry of the
+    /// same kind when that save is gone, or the first entry.
+    /// </summary>
+    private static int CursorRow(List<SaveEntry?> picks, char? leftSlot, int leftRow)
+    {
+        // A heading holds null, so the cursor never starts on one.
+        var first = picks.FindIndex(p => p is not null);
+        // Settled before the search, where a missing slot would match a heading.
+        if (leftSlot is not { } slot) return first;
+        var same = picks.FindIndex(p => p?.Slot == slot);
+        if (same >= 0) return same;
+        // A save gives way to another save, never to an autosave that moved up into its row.
+        var autosave = SaveBook.IsAutosave(slot);
+        var nearest = -1;
+        for (int i = 0; i < picks.Count; i++)
+        {
+            if (picks[i] is not { } entry || SaveBook.IsAutosave(entry.Slot) != autosave) continue;
+            if (nearest < 0 || Math.Abs(i - leftRow) < Math.Abs(nearest - leftRow)) nearest = i;
+        }
+        return nearest >= 0 ? nearest : first;
     }
 
     /// <summary>
